A ninja that dies does not reliably stay dead. When an enemy or a player ninja is killed at the end of a hit sequence, it keeps being updated: once the attack clip is complete again and the vanish delay has passed, it turns back toward its original target and walks off, unless it has already been destroyed. A ninja killed by flat damage never stops walking at all, and player ninjas can still collide with it and hit it. A dead ninja should hold still and stay out of the fight until it vanishes. Other scripts also need a reliable way to tell whether a ninja is walking, mid-hit or dying.

Today FixedUpdate drives two phases from one flag. While b_HitTookHit is false the ninja translates along its up axis. While it is true, the ninja plays the attack clip, and once the clip is complete and f_delayProgress exceeds f_vanishDelay, it either calls DeathPrep or leaves the hit sequence: ReturnToTarget, clear b_HitTookHit, restore i_oldLayer, PlayWalkAnimation. DeathPrep only sets deathState and spawns effects. It does not end the hit sequence.

That is the flaw. Take an enemy with i_enemyHealth 1 that a player ninja strikes. TakeHit drops its health to 0 and sets b_HitTookHit. When the clip is complete and more than f_vanishDelay has passed, the death condition holds, f_delayProgress is reset to 0, and DeathPrep runs, which sets deathState. On later steps b_HitTookHit is still true, so the same branch runs again. f_delayProgress climbs from zero, the clip is still complete, and once the delay is exceeded the condition is tested again. This time `!deathState` is false, so control falls into the else branch. The corpse turns toward originalTarget, goes back to its old layer and resumes walking, carrying its vanish effect as a child. The only thing that stops it is Vanish getting there first. Vanish is probably driven by that effect, so the outcome depends on timing. The deathState test was meant to stop a second DeathPrep, but it also sends the dead ninja down the survivor's path.

StraightDamage is the second route into death. Its condition, `i_enemyHealth <= 0 && b_isEnemy || !b_isEnemy`, leads to AddScore, a smoke sound and DeathPrep, but nothing there touches b_HitTookHit or the layer. A walking ninja killed this way keeps walking, keeps its collision layer, and keeps getting OnCollisionEnter calls. When a player ninja touches it, Attack's guard only checks `!enemyNinja.b_HitTookHit`, which passes. As the doc comment on Attack says, the enemy's TakeHit then runs and the enemy is scored. The corpse is scored a second time, and a vulnerable player ninja takes a hit from a dead enemy.

The fix I want is an explicit third phase that a ninja enters exactly once and never leaves. I considered patching the single condition in FixedUpdate, for example by making the else branch also check deathState. That closes the walk-again case but not the StraightDamage one, and it leaves each caller to work out death from a mix of b_HitTookHit and a private field. Making the lifecycle explicit fixes both routes at the one place they meet, DeathPrep, and gives the rest of the code one question to ask.

I keep b_HitTookHit and deathState as they are, because subclasses and other scripts may read or write b_HitTookHit directly. Thief overrides FixedUpdate and Tessen overrides TakeHit. On top of the two fields I add a public NinjaState enum with Walking, Hit and Dying, and a State property derived from them. State reports Dying whenever deathState is set, whatever b_HitTookHit says, then Hit, then Walking. An IsDying property exposes deathState read-only for callers that only need that bit, such as targeting code that should skip corpses.

FixedUpdate becomes a switch on State. The Walking step keeps the movement code exactly as it was, moved into a helper, so player speed and the enemy timewarp rules (no movement until b_doneSlashTimewarp, half speed while _f_timewarpTime is positive) do not change. The Hit step keeps the same timing. I rewrite the guard as an early return: `!IsComplete() || f_delayProgress <= f_vanishDelay`, which is the exact negation of the old condition, so the sequence ends on the same step as before. The old death test reduces to `!b_isEnemy || i_enemyHealth <= 0`. I put that in a small ShouldDie helper and reuse it in StraightDamage, so both routes decide death with the same rule. The old StraightDamage expression is the same boolean, since && binds tighter than ||. The survivor path keeps its four calls in their original order.

The Dying step does not move and does not turn. It reasserts b_HitTookHit and layer 0 each step. That looks redundant after DeathPrep, but if a subclass or another script clears b_HitTookHit, the next step restores it. Even without that, Attack's IsDying check would keep the ninja from being hit again.

DeathPrep becomes the single entry into Dying. It returns at once if deathState is already set, which makes "run the death sequence once" a property of the method instead of something each caller must check. It sets b_HitTookHit and layer 0 right away, in the same call, so a ninja killed by StraightDamage cannot collide again before its next FixedUpdate. I also zero f_delayProgress, because the hit timer means nothing after death. I do not save i_oldLayer there, since a dying ninja never restores it.

Several entry points get guards so nothing can pull a corpse back into play. OnCollisionEnter returns early while dying, next to the existing hitTemple test. That also keeps a dead ninja from reaching the bounds branch and being destroyed without Vanish. TakeHit ignores a dying ninja, so health is not decremented below the value that killed it and the layer bookkeeping is not disturbed. Tessen's override probably calls the base method, so it inherits this. Attack refuses to act when the attacker is dying, and it also skips targets that report IsDying as well as b_HitTookHit. ReturnToTarget, which is public, returns early for a dying ninja so that no other caller can turn it around.

Worked example one: an enemy with health 1 is struck by a vulnerable player ninja. The first part runs as before. Both take hits, and after the delay the enemy's health is 0, so ShouldDie is true and DeathPrep runs. With the old code, the next delay window ends with ReturnToTarget and PlayWalkAnimation on the dead enemy. With the new code, State is Dying and every later step only holds b_HitTookHit true and the layer at 0. The enemy stays where it fell, facing the player it looked at, until Vanish removes it.

Worked example two: a walking enemy with health 2 receives StraightDamage(2). Both versions reduce health to 0, call AddScore, play the smoke sound and call DeathPrep. Under the old code, the enemy keeps translating on its original layer. A player ninja that meets it passes Attack's guard, takes a hit, and the enemy is hit and scored again. Under the new code, DeathPrep sets b_HitTookHit and layer 0 at once. State is Dying, OnCollisionEnter returns early, and Attack refuses it on both the b_HitTookHit and IsDying checks, so there is one score and no hit for the player.

Callers will notice these differences. A ninja killed by StraightDamage now stops moving immediately and leaves its layer, where before it walked on. A dying ninja can no longer be hit, turned, or made to attack. Everything else stays the same: speeds, the hit timing, what happens to survivors, scoring on the first kill, and DeathPrep's bomb and vanish effect logic. Thief overrides FixedUpdate, so whether it gains the Dying phase depends on whether it calls the base method; that still has to be checked.

Tests should pin down the following. A ninja killed at the end of a hit sequence keeps State Dying, does not move, and does not get ReturnToTarget across any number of further fixed steps with the clip complete. A ninja killed by StraightDamage reports Dying, has b_HitTookHit set and sits on layer 0 right after the call. A second StraightDamage or TakeHit leaves its health unchanged. A player ninja colliding with a dying enemy neither takes a hit nor scores it again. A surviving enemy with health left still ends its hit sequence on the same step as before, back on its old layer and walking toward originalTarget.

@@ -3,9 +3,12 @@
  * collisions start a hit sequence that plays the attack animation and then either kills the ninja
  * or turns it back toward originalTarget. TakeHit opens that sequence by setting b_HitTookHit and
  * moving the object to layer 0, and FixedUpdate closes it once the clip is complete and
- * f_vanishDelay has passed. Player ninjas move at full speed and strike enemies through Attack,
- * while enemies move only once SpecialEffectsManager reports b_doneSlashTimewarp, at half speed
- * while timewarp time remains. Subclasses override the animation, scoring and attack hooks.
+ * f_vanishDelay has passed. A ninja that dies, through a hit sequence or through StraightDamage,
+ * enters a dying state that it never leaves: it stops moving and turning, ignores collisions, hits
+ * and attacks, and waits there until Vanish destroys it. State reports which of these three phases
+ * a ninja is in. Player ninjas move at full speed and strike enemies through Attack, while enemies
+ * move only once SpecialEffectsManager reports b_doneSlashTimewarp, at half speed while timewarp
+ * time remains. Subclasses override the animation, scoring and attack hooks.
  */
 using UnityEngine;
 
@@ -31,10 +34,35 @@
     public int i_enemyHealth = 1;
     internal Vector2 v_direction;
     /// <summary>
-    /// True from TakeHit until FixedUpdate ends the hit sequence; while it is set the ninja does
-    /// not move and OnCollisionEnter does not call Attack.
+    /// True from TakeHit until FixedUpdate ends the hit sequence, and for good once DeathPrep has
+    /// run; while it is set the ninja does not move and OnCollisionEnter does not call Attack.
     /// </summary>
     internal bool b_HitTookHit = false;
+
+    /// <summary>
+    /// The phases of a ninja's life. Walking ninjas move each physics step, Hit ninjas play the
+    /// attack clip until FixedUpdate ends the hit sequence, and Dying ninjas hold still until
+    /// Vanish destroys them. Dying is final: no path leads back to Walking or Hit.
+    /// </summary>
+    public enum NinjaState {
+        Walking,
+        Hit,
+        Dying
+    }
+
+    /// <summary>
+    /// The current phase, read from the existing flags: Dying once DeathPrep has run, otherwise
+    /// Hit while b_HitTookHit is set, otherwise Walking.
+    /// </summary>
+    public NinjaState State {
+        get {
+            if (deathState)
+                return NinjaState.Dying;
+            if (b_HitTookHit)
+                return NinjaState.Hit;
+            return NinjaState.Walking;
+        }
+    }
     internal GameObject g_target;
     internal Vector2 originalTarget;
 
@@ -54,60 +82,116 @@
 
     internal int i_oldLayer = 0;
     private float f_delayProgress = 0;
+    /// <summary>
+    /// Set once by DeathPrep and never cleared.
+    /// </summary>
     private bool deathState = false;
     internal GameObject ninjaLayer;
 
     /// <summary>
+    /// True once DeathPrep has started the death sequence. It never clears; from then on the
+    /// ninja holds still until Vanish destroys it.
+    /// </summary>
+    public bool IsDying {
+        get { return deathState; }
+    }
+
+    /// <summary>
+    /// Runs the step for the current State: a walking ninja moves forward, a ninja in a hit
+    /// sequence plays its attack clip until the sequence ends, and a dying ninja holds still.
     /// Time.deltaTime read inside FixedUpdate is the fixed step length.
     /// </summary>
     public virtual void FixedUpdate() {
-        if (!b_HitTookHit) {
-            if (!b_isEnemy) {
-                transform.Translate(Vector3.up * f_speed * Time.deltaTime);
+        switch (State) {
+            case NinjaState.Walking:
+                MoveForward();
+                break;
+            case NinjaState.Hit:
+                UpdateHitSequence();
+                break;
+            case NinjaState.Dying:
+                HoldForVanish();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Player ninjas move at full speed. Enemies move only once SpecialEffectsManager reports
+    /// b_doneSlashTimewarp, and at half speed while timewarp time remains.
+    /// </summary>
+    void MoveForward() {
+        if (!b_isEnemy) {
+            transform.Translate(Vector3.up * f_speed * Time.deltaTime);
+        }
+        else {
+            float deltaTime = 0;
+            if (SpecialEffectsManager.Instance.b_doneSlashTimewarp) {
+                deltaTime = Time.deltaTime;
+                if (SpecialEffectsManager.Instance._f_timewarpTime > 0)
+                    deltaTime = deltaTime / 2;
             }
             else {
-                float deltaTime = 0;
-                if (SpecialEffectsManager.Instance.b_doneSlashTimewarp) {
-                    deltaTime = Time.deltaTime;
-                    if (SpecialEffectsManager.Instance._f_timewarpTime > 0)
-                        deltaTime = deltaTime / 2;
-                }
-                else {
-                    deltaTime = 0;
-                }
-                transform.Translate(Vector3.up * f_speed * deltaTime);
-            }
+                deltaTime = 0;
+            }
+            transform.Translate(Vector3.up * f_speed * deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hit sequence once the attack clip has finished and more than f_vanishDelay seconds
+    /// have passed since the hit began. The ninja then either dies or walks on toward
+    /// originalTarget.
+    /// </summary>
+    void UpdateHitSequence() {
+        PlayAttackAnimation();
+
+        f_delayProgress += Time.deltaTime;
+        if (!ac_controller.animation.state.IsComplete() || f_delayProgress <= f_vanishDelay)
+            return;
+
+        f_delayProgress = 0;
+        if (ShouldDie()) {
+            DeathPrep();
         }
         else {
-            PlayAttackAnimation();
-
-            f_delayProgress += Time.deltaTime;
-            // Both conditions must hold: the attack clip has finished, and at least f_vanishDelay
-            // seconds have passed since the hit began.
-            if (ac_controller.animation.state.IsComplete() && f_delayProgress > f_vanishDelay) {
-                f_delayProgress = 0;
-
-                // A player ninja dies after any hit sequence; an enemy dies only when its health
-                // has reached zero, and deathState stops DeathPrep from running a second time.
-                if (((b_isEnemy && i_enemyHealth <= 0) || !b_isEnemy) && !deathState) {
-                    DeathPrep();
-                }
-                else {
-                    ReturnToTarget();
-                    b_HitTookHit = false;
-                    gameObject.layer = i_oldLayer;
-                    PlayWalkAnimation();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does nothing once this ninja has hit a temple, or when it touches the object already stored
-    /// as g_target, so touching the same ninja again starts nothing new.
+            EndHitSequence();
+        }
+    }
+
+    /// <summary>
+    /// A player ninja dies after any hit sequence or flat damage; an enemy dies only when its
+    /// health has reached zero.
+    /// </summary>
+    bool ShouldDie() {
+        return !b_isEnemy || i_enemyHealth <= 0;
+    }
+
+    /// <summary>
+    /// Turns a surviving ninja back toward originalTarget, restores the layer TakeHit saved and
+    /// resumes walking.
+    /// </summary>
+    void EndHitSequence() {
+        ReturnToTarget();
+        b_HitTookHit = false;
+        gameObject.layer = i_oldLayer;
+        PlayWalkAnimation();
+    }
+
+    /// <summary>
+    /// A dying ninja neither moves nor turns. b_HitTookHit and layer 0 are kept in place, so player
+    /// ninjas do not attack it again and it never returns to its old layer.
+    /// </summary>
+    void HoldForVanish() {
+        b_HitTookHit = true;
+        gameObject.layer = 0;
+    }
+
+    /// <summary>
+    /// Does nothing once this ninja has hit a temple or is dying, or when it touches the object
+    /// already stored as g_target, so touching the same ninja again starts nothing new.
     /// </summary>
     void OnCollisionEnter(Collision collision) {
-        if (!hitTemple) {
+        if (!hitTemple && !deathState) {
             if (collision.gameObject != g_target) {
                 //Hacky
                 if (collision.gameObject.GetComponent<Ninja>()) {
@@ -203,9 +287,11 @@
 
     /// <summary>
     /// Saves the current layer so FixedUpdate can restore it if the ninja survives; enemies also
-    /// lose one health here.
+    /// lose one health here. A dying ninja ignores further hits and keeps its health.
     /// </summary>
     public virtual void TakeHit() {
+        if (deathState)
+            return;
         if (b_isEnemy)
             i_enemyHealth--;
         i_oldLayer = gameObject.layer;
@@ -216,9 +302,9 @@
     public virtual void StraightDamage(int flatDamage) {
         if (!deathState) {
             i_enemyHealth -= flatDamage;
-            // && binds tighter than ||, so a player ninja dies on any call, and an enemy dies only
-            // once its health is at or below zero.
-            if (i_enemyHealth <= 0 && b_isEnemy || !b_isEnemy) {
+            // A player ninja dies on any call, and an enemy dies only once its health is at or
+            // below zero; DeathPrep then holds either one in place until Vanish.
+            if (ShouldDie()) {
                 AddScore(this);
                 SFXController.Instance.Play_Smoke();
                 DeathPrep();
@@ -227,19 +313,19 @@
     }
 
     /// <summary>
-    /// Acts only for player ninjas, and only against enemy ninjas not already in a hit sequence. A
-    /// vulnerable ninja takes a hit as well and the pair turn to face each other; an invulnerable
-    /// one instead sets the enemy's health to 1, so the enemy's TakeHit brings it to 0 and it is
-    /// scored.
+    /// Acts only for player ninjas that are not dying, and only against enemy ninjas that are
+    /// neither in a hit sequence nor dying. A vulnerable ninja takes a hit as well and the pair
+    /// turn to face each other; an invulnerable one instead sets the enemy's health to 1, so the
+    /// enemy's TakeHit brings it to 0 and it is scored.
     /// </summary>
     public virtual void Attack(GameObject g_target) {
 
         //Check if the ninja is an enemy
-        if (!b_isEnemy) {
+        if (!b_isEnemy && !deathState) {
             Ninja enemyNinja = g_target.gameObject.GetComponent<Ninja>();
 
             //Check if the target is a ninja
-            if (enemyNinja != null && enemyNinja.b_isEnemy && !enemyNinja.b_HitTookHit) {
+            if (enemyNinja != null && enemyNinja.b_isEnemy && !enemyNinja.b_HitTookHit && !enemyNinja.IsDying) {
                 if (!b_invulnerable) {
                     TakeHit();
                     LookAt(g_target);
@@ -264,10 +350,17 @@
     }
 
     /// <summary>
-    /// Required as to not run the death sequence twice
+    /// Starts the death sequence, at most once: a later call returns at once. The ninja becomes
+    /// Dying, so even a ninja killed by StraightDamage while walking stops, moves to layer 0 and
+    /// keeps b_HitTookHit set until Vanish destroys it.
     /// </summary>
     void DeathPrep() {
+        if (deathState)
+            return;
         deathState = true;
+        b_HitTookHit = true;
+        gameObject.layer = 0;
+        f_delayProgress = 0;
 
         if (!b_isEnemy && SpecialEffectsManager.Instance._f_explosiveNinjazTime > 0) {
             GameObject bomb = (GameObject)Instantiate(g_Bomb, new Vector3(transform.position.x, transform.position.y, GlobalConfig.GC_Ninja_PosZ), Quaternion.identity);
@@ -388,6 +481,10 @@
     }
 
     public void ReturnToTarget() {
+        // A dying ninja keeps the heading it died with.
+        if (deathState)
+            return;
+
         // The vector is not normalized, since SetDirection uses only its angle.
         Vector2 v_toTarget = originalTarget - new Vector2(transform.position.x, transform.position.y);
         SetDirection(v_toTarget);
